The condition processor spells out its drawing rule three times, once each for the combined, immediate-only and damage-only passes. It also repeats the step that finds or creates a category's entry list in every way of registering an entry. A change to how chances are drawn or entries are grouped must be repeated by hand in each copy, and a missed one would make items behave differently depending on the path taken.

Each rule should live in one place. Existing callers must see no difference: same method signatures, same number and order of random draws, same results, same stored data.

UpdateImmidiate and UpdateDamage are the same method written twice. Both return null when the dictionary is empty, walk every category, draw for each entry with `element.Random.Range(0.0f, 100.0f)`, create the Result on the first win, copy the matching parameters into an array and break out of the category. The only real differences are the Timing value they test and the array they fill, `listImmidiate` or `list`. Update is the general form: its collecting code has one branch for DAMAGE and one for IMMIDIATE, with the same array growth in each.

The danger is drift rather than a wrong result today. The draw, the first-winner break and the creation of the Result are a gameplay rule, and a rule held in several loops only stays one rule while everybody remembers all of them. If someone adjusts the comparison in UpdateDamage and forgets UpdateImmidiate, the same entry has different odds depending on which method asks.

Registration has a smaller version of the same problem. Add for a sysJson row, Add with a category and probability, and Decode each look up the category and create a fresh list when it is missing. The two JSON paths also each grow `p.array` by hand for a continuation row. Item parameters register through the JSON forms and special parameters through the direct one, so all of these paths are live.

I keep the loop that Update already has and turn it into a private Roll that takes an optional Timing. Update passes null, meaning both timings, and the other two pass the one they want. Update is the natural base because its collecting step already handles both arrays; starting from either narrow method would mean adding the missing branch back.

I considered having UpdateImmidiate and UpdateDamage call Update and drop the half they do not need. That is shorter still, but it fills an array only to throw it away, and it hands back a Result that has to be trimmed afterwards. Filtering while collecting avoids both. I also considered two booleans instead of a nullable Timing, but they allow a meaningless call where both are false, while null reads plainly as no filter.

Where the filter sits matters. It has to be applied to each parameter after an entry has won, not to the entry before the draw. In UpdateImmidiate today an entry that wins without any IMMIDIATE parameter still creates the Result and still breaks, so later entries of that category get no chance. Skipping such entries before drawing would change both the odds and the number of values taken from the element's random source, which could shift every later draw. So the filter is a `continue` inside the loop over `p.array`, and nothing outside that loop looks at it.

Take a category with two entries stored as 30 and 50, each with one DAMAGE parameter, and draws of 42.5 and then 12. In UpdateDamage today, 30 >= 42.5 fails, 50 >= 12 succeeds, and `list` ends up with one element, the second entry's parameter, while `listImmidiate` stays null. Through Roll with Timing.DAMAGE the parameter passes the filter and lands in `list` by the same route, so the outcome is the same after two draws.

Now call UpdateImmidiate on that category with the same draws. Today the second entry still wins, the Result is created, no parameter matches, and the caller gets a non-null Result whose two arrays are null. With Roll the filter skips the DAMAGE parameter and the Result comes back in the same state. It is tempting to return null there instead, but callers may distinguish the two, so I leave it and keep the comment that says so above the call.

This relies on Update's loop drawing and breaking exactly as the other two do. The comment after its collecting step states the at-most-one-entry rule, and the comparison is probably the same one. I still want to check it line against line before routing the other methods through it, since that equality carries the whole change.

For the arrays I add a small static Append that takes the array by reference. A null array becomes length one and any other grows by one, with the new element last, which is what each hand-written block does now. The null case must stay, because an array that collects nothing has to remain null rather than become empty. I do not switch the fields to a List: they are public arrays on Result and Param, and other code may read them.

The continuation rows use Append as well. One ordering detail shifts there: today the array is resized first and the ParamInfo is built afterwards, whereas an argument is built before Append runs. For a row that decodes properly the array is identical. Were the ParamInfo constructor ever to throw, the old order would leave a null slot at the end of the entry and the new order leaves the entry as it was. No caller that passes good rows can tell the two apart.

The list lookup goes into GetOrAddCategory, used by all three registration paths. In the sysJson path it must stay ahead of the string check, because the existing comment documents that a rejected continuation row still leaves an empty list behind. I keep the call in that position and keep the comment. Reading `cat` still happens once, through GetFieldInt in one path and GetSafeInt in the other, since the two row types have different accessors.

I stop short of merging the two JSON paths entirely. A shared row method would need the ParamInfo built up front, including for rows that are then dropped, and the two sources read `prob` through different calls. The parts that are truly the same are the lookup and the append, and those are what I share. The stored formats are not involved: none of the code I touch writes anything out, so saved data reads as before.

A test should pin the draw sequence, because that is what a careless merge would break. With a seeded element and a processor holding several categories, each of the three methods should consume the same number of draws from the same seed. Update's `list` should equal what UpdateDamage returns, and its `listImmidiate` what UpdateImmidiate returns. A case with an entry that mixes both timings, and one whose winner has none of the requested timing, cover the filter.

For registration, a numeric row with prob 0.5 and cat 3, followed by a row for the same category with "+", should give one entry stored as 50 with two parameters in row order, whether it arrives as an IDictionary or a sysJson. Adding directly to category 3 afterwards should extend the same list with a second entry rather than replace it. Callers such as the main view, which calls Update with just the element, compile unchanged because every public signature stays as it is.

@@ -234,6 +234,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the entry list of a category, creating and registering an empty one when the
+	/// category is new. Every registration path goes through here.
+	/// </summary>
+	private List<Param> GetOrAddCategory(int category)
+	{
+		List<Param> list = null;
+		if(!m_Dict.TryGetValue(category, out list))
+		{
+			list = new List<Param>();
+			m_Dict.Add(category, list);
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Grows the array by one and puts info last. A null array becomes an array of one.
+	/// </summary>
+	private static void Append(ref ParamInfo[] array, ParamInfo info)
+	{
+		Array.Resize(ref array, (array == null) ? 1 : array.Length + 1);
+		array[array.Length - 1] = info;
+	}
+	
 	// 登録をクリア
 	public void Clear()
 	{
@@ -244,6 +268,16 @@
 	
 	// 確率で条件発動を決定
 	public Result Update(appObjectElement element)
+	{
+		return this.Roll(element, null);
+	}
+	
+	/// <summary>
+	/// The one place where entries are drawn. timing limits which parameters of a winning entry
+	/// are collected, and null collects both. It never affects the draw itself, so every caller
+	/// consumes the same random values.
+	/// </summary>
+	private Result Roll(appObjectElement element, appConditionProcessor.Timing? timing)
 	{
 		// 登録状態を探して発動
 		if(this.m_Dict.Count == 0) return null;
@@ -273,33 +307,18 @@
 						// 発生
 						for(int i = 0;i < p.array.Length;i++)
 						{
-							// Both timings are collected here. Each array grows by one per match,
-							// so its order follows p.array and the category order.
+							// 指定されたタイミング以外は無視
+							if(timing.HasValue && p.array[i].timing != timing.Value) continue;
+							
+							// Each array grows by one per match, so its order follows p.array and
+							// the category order.
 							if(p.array[i].timing == appConditionProcessor.Timing.DAMAGE)
 							{
-								if(result.list == null)
-								{
-									result.list = new ParamInfo[1];
-								}
-								else
-								{
-									Array.Resize(ref result.list, result.list.Length + 1);
-								}
-								
-								result.list[result.list.Length - 1] = p.array[i];
+								Append(ref result.list, p.array[i]);
 							}
 							else if(p.array[i].timing == appConditionProcessor.Timing.IMMIDIATE)
 							{
-								if(result.listImmidiate == null)
-								{
-									result.listImmidiate = new ParamInfo[1];
-								}
-								else
-								{
-									Array.Resize(ref result.listImmidiate, result.listImmidiate.Length + 1);
-								}
-								
-								result.listImmidiate[result.listImmidiate.Length - 1] = p.array[i];
+								Append(ref result.listImmidiate, p.array[i]);
 							}
 						}
 
@@ -317,108 +336,16 @@
 	// 確率で条件発動を決定（on_initで使うもの）
 	public Result UpdateImmidiate(appObjectElement element)
 	{
-		// 登録状態を探して発動
-		if(this.m_Dict.Count == 0) return null;
-		
-		// Uses the same roll and per-category break as Update but keeps only IMMIDIATE parameters.
-		// An entry that fires with none still yields a non-null Result with null lists, and it
-		// still stops its category.
-		Result result = null;
-		
-		foreach(KeyValuePair<int, List<Param>> pair in m_Dict)
-		{
-			List<Param> list = pair.Value;
-			if(list != null)
-			{
-				foreach(var p in list)
-				{
-					// 発生確率判定
-					if(p.prob >= element.Random.Range(0.0f, 100.0f))
-					{
-						if(result == null)
-						{
-							result = new Result();
-							result.element = element;
-						}
-						
-						// 発生
-						for(int i = 0;i < p.array.Length;i++)
-						{
-							if(p.array[i].timing == appConditionProcessor.Timing.IMMIDIATE)
-							{
-								if(result.listImmidiate == null)
-								{
-									result.listImmidiate = new ParamInfo[1];
-								}
-								else
-								{
-									Array.Resize(ref result.listImmidiate, result.listImmidiate.Length + 1);
-								}
-								
-								result.listImmidiate[result.listImmidiate.Length - 1] = p.array[i];
-							}
-						}
-						
-						break;
-					}
-				}
-			}
-		}
-		
-		return result;
+		// Keeps only IMMIDIATE parameters. An entry that fires with none still yields a non-null
+		// Result with null lists, and it still stops its category.
+		return this.Roll(element, appConditionProcessor.Timing.IMMIDIATE);
 	}
 	
 	// 確率で条件発動を決定（ダメージ）
 	public Result UpdateDamage(appObjectElement element)
 	{
-		// 登録状態を探して発動
-		if(this.m_Dict.Count == 0) return null;
-		
-		// Mirrors UpdateImmidiate for DAMAGE parameters only, with the same first-winner rule per
-		// category.
-		Result result = null;
-		
-		foreach(KeyValuePair<int, List<Param>> pair in m_Dict)
-		{
-			List<Param> list = pair.Value;
-			if(list != null)
-			{
-				foreach(var p in list)
-				{
-					// 発生確率判定
-					if(p.prob >= element.Random.Range(0.0f, 100.0f))
-					{
-						if(result == null)
-						{
-							result = new Result();
-							result.element = element;
-						}
-						
-						// 発生
-						for(int i = 0;i < p.array.Length;i++)
-						{
-							if(p.array[i].timing == appConditionProcessor.Timing.DAMAGE)
-							{
-								if(result.list == null)
-								{
-									result.list = new ParamInfo[1];
-								}
-								else
-								{
-									Array.Resize(ref result.list, result.list.Length + 1);
-								}
-								
-								result.list[result.list.Length - 1] = p.array[i];
-							}
-						}
-						
-						break;
-					}
-				}
-			}
-		}
-		
-		return result;
+		// Mirrors UpdateImmidiate for DAMAGE parameters only.
+		return this.Roll(element, appConditionProcessor.Timing.DAMAGE);
 	}
 	
 	public void Add(IDictionary json)
@@ -434,16 +361,9 @@
 		// Rows without prob are ignored entirely, before any category list is created.
 		if(f == null) return;
 
-		List<Param> list = null;
-		
-		int cat = json.GetFieldInt("cat");
 		// The category list is created before the string check, so a rejected continuation row
 		// still leaves an empty list for its category.
-		if(!m_Dict.TryGetValue(cat, out list))
-		{
-			list = new List<Param>();
-			m_Dict.Add(cat, list);
-		}
+		List<Param> list = this.GetOrAddCategory(json.GetFieldInt("cat"));
 		
 		// A string prob, which Encode writes as "+", marks a continuation row. Its parameters join
 		// the last entry of this category and share that entry's roll; with no earlier entry, the
@@ -462,8 +382,7 @@
 			
 			// 配列被りを避けるため性質上なくなることがないので 0 のチェックはしない
 			
-			Array.Resize(ref p.array, p.array.Length + 1);
-			p.array[p.array.Length - 1] = new ParamInfo(json);
+			Append(ref p.array, new ParamInfo(json));
 		}
 		else
 		{
@@ -484,12 +403,7 @@
 	/// </summary>
 	public void Add(int category, float prob, ParamInfo paramInfo)
 	{
-		List<Param> list = null;
-		if(!m_Dict.TryGetValue(category, out list))
-		{
-			list = new List<Param>();
-			m_Dict.Add(category, list);
-		}
+		List<Param> list = this.GetOrAddCategory(category);
 		
 		Param p = new Param();
 		p.prob = prob * 100.0f;
@@ -550,14 +464,7 @@
 	{
 		if(!json.Contains("prob")) return;
 
-		List<Param> list = null;
-		
-		int cat = MiniJSONUtil.GetSafeInt(json, "cat");
-		if(!m_Dict.TryGetValue(cat, out list))
-		{
-			list = new List<Param>();
-			m_Dict.Add(cat, list);
-		}
+		List<Param> list = this.GetOrAddCategory(MiniJSONUtil.GetSafeInt(json, "cat"));
 		
 		var f = json["prob"];
 		// Checked by runtime type because a continuation row carries a string here instead of a
@@ -576,8 +483,7 @@
 
 			// 配列被りを避けるため性質上なくなることがないので 0 のチェックはしない
 			
-			Array.Resize(ref p.array, p.array.Length + 1);
-			p.array[p.array.Length - 1] = new ParamInfo(json);
+			Append(ref p.array, new ParamInfo(json));
 		}
 		else
 		{
